The TripLink lookups only go one step. If trip 5 was built by combining trips 1 and 2, and trip 5 is then itself combined into trip 9, asking for the combine links of 9 returns only the link to 5. Trips 1 and 2 are missed, and every caller who wants the full history has to walk the links itself. Let callers ask any of the four list lookups for links at every level, in the direction that lookup already uses. It must be opt-in: existing calls keep returning direct links only. Links that form a loop must not hang it.

The four list lookups each run a single query. GetCombineLinks and GetByParentId match rows on ParentId, GetSplitLinks and GetByTripId match on TripId, and all of them also match on Action. Whatever that one query yields is returned directly, so the answer only ever holds links that touch the given trip itself.

That falls short because links can chain. Trip combining records each source trip against the resulting trip with TripLink.Add and LinkAction.Combine, and nothing about the row marks that result as final. It is probably possible to combine a combined trip again, though I should confirm that the surrounding code allows it. Once that happens, the sources of the inner trip hang off its id, not off the outer one, and a lookup for the outer trip never reaches them.

Take three COMBINE rows: TripId 1 with ParentId 5, TripId 2 with ParentId 5, and TripId 5 with ParentId 9. Today GetCombineLinks(9) selects on ParentId 9 and returns just the row for trip 5. With the new option on, the walk reads trip 5 from that row, loads the links whose parent is 5, and puts the rows for trips 1 and 2 on the end. Those two have no links of their own in this data, so the loop finishes with three rows. GetCombineLinks(9) without the option still returns the one row.

I want this as an optional boolean at the end of each lookup, defaulting to false. The map overlay code in the trip edit form loops over GetCombineLinks with a single argument, and that call has to compile unchanged and keep drawing what it draws now. Whether the overlay should show nested trips is a separate decision for that form. An optional parameter does change the compiled signature, so the business objects and UI assemblies need rebuilding together. Any place that passes one of these methods as a delegate would also need a look, but I expect there is none.

The direction matters more than anything else here. A lookup by ParentId has to continue from the TripId of each row it finds, while a lookup by TripId has to continue from the ParentId. Mixing them up would bounce straight back to the starting trip. So I write one private helper, WithNestedLinks, which takes the function that picks the next id and the function that loads the direct links for an id. Each public method supplies its own pair, and the loader is simply the same method called without the option. That keeps the action fixed as well: a combine lookup follows only combine links, and the general forms pass their own action along.

A recursive query is the obvious alternative, since it would need a single round trip. I stay away from it because the existing statements are plain selects and I would have to check which recursive syntax the database behind DataHandler accepts. Walking in C# reuses queries that are already there. The price is one extra query for each distinct trip reached, four in total for the example above. I expect chains of linked trips to be short, so this is acceptable for something a caller has to ask for.

Loops need real care. Add inserts whatever pair of ids it is given, so nothing there prevents trip 4 pointing at 3 while 3 points at 4. The helper keeps a HashSet of ids it has already expanded, seeded with the starting trip. For GetCombineLinks(3, true) on those two rows, it finds the row for trip 4, expands 4, finds the row for trip 3, sees that 3 is already in the set, and stops with two rows. A trip linked to itself ends the same way.

The same set prevents repeats. A row is selected by a single id column, and each id is expanded at most once, so no stored row can arrive twice even when two branches meet at the same trip. If the table holds two identical links, both come back, just as the direct lookup would return them, but the trip behind them is still loaded only once.

The helper appends to the list it is walking, so it uses an index loop, as a foreach would throw when the list changes. Direct links therefore come first and deeper ones follow level by level; within one query the order is still whatever the database gives, as there is no ORDER BY. I rely on an empty result being an empty list, which the overlay's bare foreach also needs, and on the TripId and ParentId properties being plain ints, which is probably so given how Add fills them.

Tests should pin the three-row chain with the option off and on, the same shape walked the other way through GetSplitLinks with SPLIT rows, and the two-trip loop ending with two rows. I would add one case where a SPLIT row sits in the middle of a combine chain and is not followed, and one for a trip with no links, which should give an empty list either way.

@@ -2,7 +2,8 @@
  * Adds static lookups and shortcuts for TripLink rows keyed by trip id, parent id and action. The
  * LinkAction enum becomes the upper-case text the table holds. Add relies on the base insert
  * upper-casing Action.ToString(), while the finders map each value to "SPLIT" or "COMBINE" before
- * querying.
+ * querying. The list lookups return direct links only, unless asked to follow the links through
+ * every further level.
  */
 using System;
 using System.Collections.Generic;
@@ -60,24 +61,34 @@
                                                         new Dictionary<string, object> { { "@TripId", TripId }, { "@ParentId", ParentId }, { "@Action", ActionDescription } });
         }
 
-        public static List<TripLink> GetCombineLinks(int TripId)
+        /// <summary>
+        /// With IncludeNested, also returns the combine links of every trip found on the way down.
+        /// </summary>
+        public static List<TripLink> GetCombineLinks(int TripId, bool IncludeNested = false)
         {
             // Combine links are looked up by ParentId, with the given trip as the parent.
-            return DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [ParentId] = @ParentId AND [Action] = @Action",
+            var Links = DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [ParentId] = @ParentId AND [Action] = @Action",
                                                                                         new Dictionary<string, object> { { "@ParentId", TripId }, { "@Action", "COMBINE" } });
+
+            return IncludeNested ? WithNestedLinks(Links, TripId, Link => Link.TripId, Id => GetCombineLinks(Id)) : Links;
         }
 
-        public static List<TripLink> GetSplitLinks(int TripId)
+        /// <summary>
+        /// With IncludeNested, also returns the split links of every parent found on the way up.
+        /// </summary>
+        public static List<TripLink> GetSplitLinks(int TripId, bool IncludeNested = false)
         {
             // Split links are looked up by TripId, the opposite column from GetCombineLinks.
-            return DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [TripId] = @TripId AND [Action] = @Action",
+            var Links = DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [TripId] = @TripId AND [Action] = @Action",
                                                                                     new Dictionary<string, object> { { "@TripId", TripId }, { "@Action", "SPLIT" } });
+
+            return IncludeNested ? WithNestedLinks(Links, TripId, Link => Link.ParentId, Id => GetSplitLinks(Id)) : Links;
         }
 
         /// <summary>
         /// General form of GetSplitLinks, for either action.
         /// </summary>
-        public static List<TripLink> GetByTripId(int tripId, LinkAction action)
+        public static List<TripLink> GetByTripId(int tripId, LinkAction action, bool includeNested = false)
         {
             var ActionDescription = "";
 
@@ -92,14 +103,16 @@
                     break;
             }
 
-            return DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [TripId] = @TripId AND [Action] = @Action",
+            var Links = DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [TripId] = @TripId AND [Action] = @Action",
                                                         new Dictionary<string, object> { { "@TripId", tripId }, { "@Action", ActionDescription } });
+
+            return includeNested ? WithNestedLinks(Links, tripId, Link => Link.ParentId, Id => GetByTripId(Id, action)) : Links;
         }
 
         /// <summary>
         /// General form of GetCombineLinks, for either action.
         /// </summary>
-        public static List<TripLink> GetByParentId(int parentId, LinkAction action)
+        public static List<TripLink> GetByParentId(int parentId, LinkAction action, bool includeNested = false)
         {
             var ActionDescription = "";
 
@@ -114,8 +127,34 @@
                     break;
             }
 
-            return DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [ParentId] = @ParentId AND [Action] = @Action",
+            var Links = DataHandler.LoadCollectionFromSql<List<TripLink>, TripLink>("SELECT * FROM [TripLink] WHERE [ParentId] = @ParentId AND [Action] = @Action",
                                                         new Dictionary<string, object> { { "@ParentId", parentId }, { "@Action", ActionDescription } });
+
+            return includeNested ? WithNestedLinks(Links, parentId, Link => Link.TripId, Id => GetByParentId(Id, action)) : Links;
+        }
+
+        /// <summary>
+        /// Extends directly loaded links by following each one further in the same direction. Deeper
+        /// links go on the end, so the direct links stay first.
+        /// </summary>
+        private static List<TripLink> WithNestedLinks(List<TripLink> links, int startId, Func<TripLink, int> nextId, Func<int, List<TripLink>> loadLinks)
+        {
+            // Each trip is expanded only once, so links that lead back to an earlier trip cannot
+            // keep the walk going and no row is returned twice.
+            var Expanded = new HashSet<int> { startId };
+
+            // The list grows while it is walked, hence the index loop.
+            for (var i = 0; i < links.Count; i++)
+            {
+                var NextId = nextId(links[i]);
+
+                if (Expanded.Add(NextId))
+                {
+                    links.AddRange(loadLinks(NextId));
+                }
+            }
+
+            return links;
         }
     }
 }
